Stepping to the next or previous fact loads that fact's audio clip synchronously, inside the button press. Nothing is loaded ahead, so the first visit to each fact can stall the frame for as long as the load takes, even though the next fact is always one of two. Stepping should normally find its clip already in memory, including across the wrap-around, without holding every clip of an animal with many facts. Fact order, text and clip choice must stay as they are, and a fact must still start immediately when its clip isn't ready yet.

The expensive part of moving between facts is fetching the clip. LoadFact calls LoadLocalAsset with the current animal's name and the current index, and that goes straight to Resources.Load. The call is synchronous, so the button press that reaches GoToFact does not return until the clip is loaded. Only then does the callback run and the new text get set.

This is the interaction the player exists for, and the next and previous buttons both go through GoToFact. A long spoken clip can take a noticeable share of a frame or more, depending on its import settings and the device. The engine may return an asset that is still in memory cheaply, so the cost falls mostly on the first visit to each fact, which is also the normal way of going through an animal.

What makes this avoidable is that the next request is nearly known. From any index there are only two destinations, one forward and one back, with the ends joined. While a fact is being spoken there are usually seconds of idle time in which both clips can arrive. So I want to ask for the two neighbours with Resources.LoadAsync as soon as the current fact has started, and have the next step pick up the finished result.

The simplest alternative is to load every clip of the animal inside InitFactPlayer. That moves the stall to opening the player and makes it larger, and it pays for facts nobody may listen to. Making LoadFact itself asynchronous is another option, and the callback parameter almost invites it. But then audio would start some frames after the text changes, and a second press during the wait would need cancelling. Keeping LoadFact synchronous and doing the speculative work afterwards leaves the order of events alone.

I also considered a coroutine that waits for each request and stores the clip. I prefer to keep the ResourceRequest objects and check isDone when a step happens. There is nothing to do at the moment a load finishes, and a coroutine would add a dependency on the GameObject being active when the player is initialised. An array with one slot per fact is enough state.

LoadFactAudio already takes its clip from the animal name and current index, so it is the natural place for the decision. If the slot for the current index holds a finished request, it returns that request's asset. If the slot is empty or the load is still running, it falls back to LoadLocalAsset, as happens today. A fast double press therefore still starts its fact at once. It gains little in that case, and the synchronous call may also have to wait for background loading already under way, so the benefit is for steps that leave the loads time to finish.

The wrap-around needs care, because the prediction and the step must agree on it. GoToFact currently increments or decrements the index in place and then corrects it at the ends. If I repeated that arithmetic for the preloading, the two copies could drift, and the player would quietly fetch the wrong neighbours. So I compute the destination in GetNeighbourIndex and use it in both places. I keep the comparisons rather than a modulo, since a modulo would turn an empty array into a division by zero.

Take an animal named lion with 4 facts, opened at index 0. Today only facts/lion0 is loaded; pressing next loads facts/lion1 during the press, and pressing previous loads facts/lion3 during the press. With the new behaviour, facts/lion0 is still loaded synchronously on opening, and then facts/lion1 and facts/lion3 are requested in the background. Once they are done, either press takes its clip from the finished request without going through LoadLocalAsset.

Now step forward from index 3. The present code raises the index to 4, sees that it is above 3 and sets it to 0; GetNeighbourIndex(true) also gives 0. When fact 3 started, its neighbours were 0 and 2, so both of those have slots. Short lists work without special treatment: with 2 facts both neighbours are the same index and the second request is skipped because the slot is filled, and with 1 fact the neighbour is the current index, so nothing is requested.

Memory is the price of loading ahead, and I want it bounded. After each step I clear every slot except the current fact and its two neighbours, so a long list never accumulates a request for each fact. Clearing a slot does not cancel a load that is still running; it only gives up the player's interest in the result. I do not call Resources.UnloadAsset on dropped clips, because the audio source may still be holding one that was paused part way. Reclaiming them is left to the engine's normal cleanup, as it is now.

The slots must also never serve a clip from the wrong animal. InitFactPlayer clears them, because a new facts array can have a different length. The present code reads the animal name afresh on every load, so if the current animal changed before the player was initialised again, a step would use the new name. To keep that, I remember which animal the slots belong to and start an empty set whenever the name differs. AnimalPageManager passes m_currentAnimal.m_facts when it initialises the player, so in ordinary use the name and the facts should match.

A missing clip keeps its present result. Resources.Load returns null for a path with no asset, and a finished request for that path should give a null asset as well, so the callback receives the same thing. The log line with animal name and index also stays once per step, whichever route supplies the clip; background requests log nothing, so the console still shows the facts actually visited. The path itself is built in one helper, so the synchronous and background loads cannot disagree about where a clip lives.

The background requests go out after the callback, so playback of the chosen fact starts before any speculative work is queued. The comment beside the callback explains its immediacy by Resources.Load returning directly, which is no longer the whole reason, so it has to be reworded. The class header should mention the loading ahead too, since it is a visible cost: opening an animal with 3 or more facts now requests two extra clips even if the user never steps.

A play mode test should open a 4-fact animal, wait several frames, step forward and back across both ends, and check that the source's clip and the shown text match the expected index each time. It should also step twice without waiting, to cover the fallback, and switch animals while loads are still running, to show that no clip from the former animal is played. Whether the stall really shrinks should be checked in the profiler on a device, since LoadAsync still does some of its work on the main thread and clips imported without preloaded audio data may gain less.

@@ -4,7 +4,8 @@
  * wrap-around. Loading a fact loads its clip from Resources and calls back at once, which starts
  * playback with PlayOneShot. After that, the play/pause toggle pauses and unpauses the
  * AudioSource. The clip path is built from the current animal's name on AnimalPageManager and the
- * fact index.
+ * fact index. Once a fact has started, the clips of the facts on either side of it are loaded in
+ * the background, so that a step usually finds its clip in memory.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 
 	private bool  m_isFactAudioLoaded;
 
+	/// <summary>
+	/// Background clip loads, one slot per fact of m_preloadAnimal. Only the current fact and the
+	/// facts on either side of it may have a filled slot.
+	/// </summary>
+	private ResourceRequest[] m_preloadRequests;
+	private string m_preloadAnimal;
+
 	delegate void onAudioLoadedDelegate();
 
 	void Awake()
@@ -39,6 +47,8 @@
 	{
 		m_currentFactIndex = 0;
 		m_animalFacts = facts;
+		// Loads begun for the facts shown before do not belong to this array.
+		m_preloadRequests = null;
 		// The audio starts playing during this call, before the text is set on the next line.
 		LoadFact(m_animalFacts[m_currentFactIndex], OnFactAudioLoaded);
 		SetFactText(m_animalFacts[m_currentFactIndex].m_text);
@@ -87,12 +97,14 @@
 	{
 		// The fact argument is used only for its text; the clip comes from the animal name and the
 		// current index.
-		m_currentAudioClip = LoadLocalAsset(AnimalPageManager.instance.m_currentAnimal.m_name, m_currentFactIndex);
+		m_currentAudioClip = LoadFactAudio();
 		m_factPlayerAudioSource.clip = m_currentAudioClip;
         m_currentText = fact.m_text;
-        // The callback runs at once, with no waiting, since Resources.Load returns the clip
-        // directly.
+        // The callback runs at once, since the clip is in hand here whether it was preloaded or
+        // loaded just now.
         onAudioLoadedCallback();
+        // The neighbours are asked for only after the current fact has started.
+        PreloadNeighbourFacts();
     }
 
     public void OnFactPlayerCloseButtonClicked()
@@ -115,24 +127,7 @@
 			Pause();
 		}
 
-		if (isNext) 
-		{
-			m_currentFactIndex ++;
-			// With 4 facts, moving forward from index 3 goes back to 0.
-			if(m_currentFactIndex > m_animalFacts.Length - 1)
-			{
-				m_currentFactIndex  = 0;
-			}
-		}
-		else
-		{
-			m_currentFactIndex --;
-			// With 4 facts, moving back from index 0 goes to index 3.
-			if(m_currentFactIndex < 0)
-			{
-				m_currentFactIndex = m_animalFacts.Length - 1;
-			}
-		}
+		m_currentFactIndex = GetNeighbourIndex(isNext);
 
         LoadFact(m_animalFacts[m_currentFactIndex], OnFactAudioLoaded);
         SetFactText(m_animalFacts[m_currentFactIndex].m_text);
@@ -147,7 +142,22 @@
 
     private AudioClip LoadFactAudio(string audioPath = "")
     {
-        return LoadLocalAsset( AnimalPageManager.instance.m_currentAnimal.m_name , m_currentFactIndex);
+        string animal = AnimalPageManager.instance.m_currentAnimal.m_name;
+        if(m_preloadRequests == null || m_preloadAnimal != animal)
+        {
+            m_preloadRequests = new ResourceRequest[m_animalFacts.Length];
+            m_preloadAnimal = animal;
+        }
+
+        ResourceRequest request = m_preloadRequests[m_currentFactIndex];
+        if(request != null && request.isDone)
+        {
+            Debug.Log(animal + m_currentFactIndex);
+            return request.asset as AudioClip;
+        }
+
+        // Not asked for yet, or still on its way: load it now, so that the fact starts at once.
+        return LoadLocalAsset(animal, m_currentFactIndex);
     }
 
     public bool IsPlaying()
@@ -155,11 +165,60 @@
 		return m_factPlayerAudioSource.isPlaying;
 	}
 
-	private AudioClip LoadLocalAsset( string animal , int id)
+	private int GetNeighbourIndex(bool isNext)
+	{
+		int index = isNext ? m_currentFactIndex + 1 : m_currentFactIndex - 1;
+		// With 4 facts, moving forward from index 3 goes back to 0.
+		if(index > m_animalFacts.Length - 1)
+		{
+			return 0;
+		}
+		// With 4 facts, moving back from index 0 goes to index 3.
+		if(index < 0)
+		{
+			return m_animalFacts.Length - 1;
+		}
+		return index;
+	}
+
+	private void PreloadNeighbourFacts()
+	{
+		int next = GetNeighbourIndex(true);
+		int previous = GetNeighbourIndex(false);
+
+		// Facts further away give up their slots, so a long list does not pile up clips.
+		for(int i = 0; i < m_preloadRequests.Length; i++)
+		{
+			if(i != m_currentFactIndex && i != next && i != previous)
+			{
+				m_preloadRequests[i] = null;
+			}
+		}
+
+		PreloadFact(next);
+		PreloadFact(previous);
+	}
+
+	private void PreloadFact(int id)
+	{
+		// With 1 fact the neighbour is the current fact; with 2 facts both neighbours are the same.
+		if(id == m_currentFactIndex || m_preloadRequests[id] != null)
+		{
+			return;
+		}
+		m_preloadRequests[id] = Resources.LoadAsync<AudioClip>(GetFactPath(m_preloadAnimal, id));
+	}
+
+	private string GetFactPath(string animal, int id)
 	{
 		// The Resources path is "facts/" plus the animal name and index, for example facts/lion2
 		// for a lion's third fact.
-		AudioClip audio = Resources.Load<AudioClip>("facts/" + animal + id);
+		return "facts/" + animal + id;
+	}
+
+	private AudioClip LoadLocalAsset( string animal , int id)
+	{
+		AudioClip audio = Resources.Load<AudioClip>(GetFactPath(animal, id));
 		Debug.Log(animal + id);
 		return audio;
     }
